Nodoka's sleep cycle drops barks at the worst moment. Once the fall-asleep animation has published NodokaSleep, the rest of the program treats her as asleep and may bark. But KoroneWaon is only accepted after the fall animation has finished and the sleeping loop has begun. A bark in that gap is silently lost, and Nodoka then sleeps out her full 8–16 s timer. A bark that arrives after she announces sleep should always wake her, straight after the fall if need be. Barks while she is awake, or before she announces sleep, should still do nothing.

Today the component has no explicit notion of where Nodoka is in her sleep cycle. It infers it from `sleepingRemainingTime`. That float is set only in `StartLoopSleeping` and zeroed in `WakeUp`. `PartitionSubscriber` queues a KoroneWaon only when `sleepingRemainingTime > 0.0f`. `Update` counts the same float down and calls `WakeUp` when it reaches zero. So "asleep" means "the Standby_Sleeping loop has started and the timer is still running", and nothing else counts.

The problem is that NodokaSleep goes out earlier than that. `LoopAnimRandomNodoka` plays Standby_SleepFall with two handlers. `AnimEvSleepFall` is hooked to its Spine event and publishes `AnimEvent.NodokaSleep`. `StartLoopSleeping` is hooked to its Complete. The event is keyed inside the animation, so it fires while the fall is still playing. PartitionRandomEvent subscribes to NodokaSleep and queues it, so from that moment the partition side believes Nodoka is asleep and probably lets Korone bark. Any KoroneWaon that arrives after NodokaSleep but before the fall completes finds `sleepingRemainingTime` still at 0. `PartitionSubscriber` never queues it.

Here is an example. Say Random.value returns 0.5 in `StartLoopSleeping`, so the timer becomes 0.5 * 8 + 8 = 12 s. The fall publishes NodokaSleep, and a bark comes in while the fall still has a fraction of a second left. Today the bark is dropped, the loop starts with 12 s on the clock, and Nodoka wakes only when the countdown runs out. That is 12 s after the bark that was meant to wake her, and nothing on the partition side learns that the bark did nothing. With the change, the bark is remembered. When the fall completes, the sleeping loop starts and is immediately replaced by Standby_WakeUp, which publishes NodokaWokeUp as usual.

I want to replace the inference with an explicit private state. The states are Awake, FallingAsleep, Dozing, Sleeping and WakingUp. Dozing is the important new one. It means NodokaSleep has been published but the fall animation is still running. Splitting FallingAsleep from Dozing keeps one current behaviour exactly: a bark during the early part of the fall, before the Spine event, is still ignored. Nodoka has not said she is asleep yet, so nothing should be able to wake her. If a fall animation had no NodokaSleep event keyed at all, the state would go straight from FallingAsleep to Sleeping on Complete. Barks in that window would be ignored, as they are today.

Each transition sits where the animation is chosen. `LoopAnimRandomNodoka` sets FallingAsleep when the lottery picks Standby_SleepFall and Awake otherwise. It also clears the timer and any pending wake, because it always replaces whatever was on track 0. `AnimEvSleepFall` moves FallingAsleep to Dozing just before it publishes NodokaSleep. MessageBroker delivers synchronously, so if anything reacts to NodokaSleep by barking on the spot, the state already allows it. `StartLoopSleeping` sets Sleeping and starts the timer. `WakeUp` moves to WakingUp. The Complete of Standby_WakeUp then runs `LoopAnimRandomNodoka` as before, which brings the state back to Awake. `Play` also resets the state, the timer and the pending flag before it starts the first Standby, so a replayed scene does not inherit a half-finished cycle.

A bark during Dozing cannot wake Nodoka at once. Cutting the fall short would skip the handover to the sleeping loop and look wrong. So `Update` records a pending wake instead, and `StartLoopSleeping` checks it after it has entered Sleeping and started the loop. If the flag is set, it calls `WakeUp` right away. `WakeUp` calls `SetAnimation` from inside a Complete callback. The file already does the same when `LoopAnimRandomNodoka` runs from Complete, so that is not a new pattern here. Another option is to leave the Sleeping loop running for a moment and let the next `Update` wake her. I prefer waking in the same callback because it never shows even one frame of a sleep that should not happen.

`PartitionSubscriber` now accepts KoroneWaon in Dozing or Sleeping instead of checking the timer. `Update` still handles the queue once per frame and still replaces it every frame. Several barks in one frame still give one reaction. In Sleeping that reaction is `WakeUp`, in Dozing it sets the pending flag, and in any other state nothing happens. A bark queued during Dozing might meet a state that has already moved to Sleeping, because the fall's Complete may run in the skeleton's own update before ours. That case simply takes the Sleeping branch and wakes her, which is also correct.

The countdown in `Update` now runs only while the state is Sleeping, instead of while the float is positive. Both conditions hold over the same span. `StartLoopSleeping` always gives a value of at least 8 s, and leaving Sleeping always goes through `WakeUp`, `LoopAnimRandomNodoka` or `Play`, all of which zero the timer now. The state check just states the intent directly.

`WakeUp` gets a guard: it returns unless the state is Sleeping. Today the two callers in `Update` cannot both fire in one frame, because zeroing the float disables the countdown branch. With the state machine the guard does that job explicitly and also covers the new call from `StartLoopSleeping`. `WakeUp` still resets `goingToWakeUp` whenever it really runs. So `TryToWakeUp` keeps its contract: only the first caller gets true until a wake-up happens. I leave `TryToWakeUp` itself alone. Its callers depend on that first-caller behaviour, and tying it to the new state would change what they get.

Nothing outside the class should notice apart from the timing fix. AchanRandomEvent and PartitionRandomEvent receive `NodokaRandomEvent.AnimEvent`, and that enum and its publications are unchanged. NodokaSleep is still published from the same Spine event, and NodokaWokeUp from Standby_WakeUp. HomeRandomEventManager only calls `Play().Forget()`, whose signature and return value stay the same. The test reads the private `NodokaAnims` field by reflection, and that dictionary keeps its name and its weights of 83, 14 and 3. The new enum and fields are private, so no caller can come to depend on them.

Bark handling when Nodoka is awake stays as it is. Suppose Standby or Standby_AshiBurabura is playing and KoroneWaon arrives. Before, `sleepingRemainingTime` is 0 and the bark is not queued. After, the state is Awake and the bark is not queued. The same holds during Standby_WakeUp, where the state is WakingUp. Without the guard, a second bark there could restart the wake-up animation.

Several comments need to be corrected. The class summary stays accurate. The comment in `Update` about queued events should speak of a single reaction rather than a single WakeUp, since a bark during Dozing now only marks a pending wake. The countdown comment should name the sleeping state instead of the value being positive. The comment at the top of `WakeUp` said zeroing the timer makes `PartitionSubscriber` ignore later barks, which is no longer how that works. The comment in `PartitionSubscriber` should say that barks are accepted once sleep has been announced.

For tests, I would drive the Spine callbacks by hand on a component with a stubbed skeleton, or else in a play-mode scene. One case plays Standby_SleepFall, fires the NodokaSleep event, publishes KoroneWaon, runs one `Update`, and then completes the fall. It should find Standby_WakeUp on track 0 with the countdown at zero. A second case publishes KoroneWaon before the NodokaSleep event and checks that Nodoka still reaches Standby_Sleeping with a timer between 8 and 16 s. A third lets the timer run out and checks that Standby_WakeUp is set exactly once, even if a bark arrives in the same frame.

@@ -33,6 +33,20 @@
         NodokaWokeUp,
     }
 
+    /// <summary>
+    /// Where Nodoka is in the sleep cycle. FallingAsleep is Standby_SleepFall before its NodokaSleep
+    /// event; Dozing is the rest of that fall, after NodokaSleep has been published but before the
+    /// sleeping loop starts.
+    /// </summary>
+    private enum SleepState
+    {
+        Awake,
+        FallingAsleep,
+        Dozing,
+        Sleeping,
+        WakingUp,
+    }
+
     private List<string> _eventQueue;
     private HomeRandomEventManager _homeRandomEventManager;
 
@@ -49,6 +63,9 @@
 
     private float sleepingRemainingTime;
     private bool goingToWakeUp;
+    private SleepState sleepState = SleepState.Awake;
+    // Set when KoroneWaon arrives while Dozing; StartLoopSleeping wakes Nodoka as soon as the fall ends.
+    private bool wakeUpPendingAfterFall;
 
     public NodokaRandomEvent()
     {
@@ -63,6 +80,9 @@
         {
             NodokaChanSkeletonAnimation.gameObject.SetActive(true);
             NodokaAbsentObj.SetActive(false);
+            this.sleepState = SleepState.Awake;
+            this.sleepingRemainingTime = 0.0f;
+            this.wakeUpPendingAfterFall = false;
             NodokaChanSkeletonAnimation.AnimationState.ClearTrack(0);
             // Each idle's Complete calls LoopAnimRandomNodoka again, so the idle cycle keeps
             // restarting itself.
@@ -83,16 +103,23 @@
     private void Update()
     {
         // Broker events are only queued and are handled here once per frame. The queue is replaced
-        // every frame, so several KoroneWaon in one frame give a single WakeUp.
+        // every frame, so several KoroneWaon in one frame give a single reaction.
         if (_eventQueue.Contains(PartitionRandomEvent.AnimEvent.KoroneWaon.ToString()))
         {
-            WakeUp();
+            if (this.sleepState == SleepState.Sleeping)
+            {
+                WakeUp();
+            }
+            else if (this.sleepState == SleepState.Dozing)
+            {
+                // The fall is still playing; remember the bark and wake as soon as it completes.
+                this.wakeUpPendingAfterFall = true;
+            }
         }
         this._eventQueue = new List<string>();
 
-        // Above zero only while the sleeping loop runs; the countdown wakes Nodoka when the timer
-        // expires.
-        if (this.sleepingRemainingTime > 0.0f)
+        // The countdown runs only in the sleeping loop and wakes Nodoka when the timer expires.
+        if (this.sleepState == SleepState.Sleeping)
         {
             this.sleepingRemainingTime -= Time.deltaTime;
             if (this.sleepingRemainingTime <= 0.0f)
@@ -104,9 +131,16 @@
 
     private void WakeUp()
     {
-        // Zeroing first stops the Update countdown and makes PartitionSubscriber ignore later
-        // KoroneWaon.
+        // Only a sleeping Nodoka wakes, so the bark, the countdown and a pending wake can never
+        // start Standby_WakeUp twice. Leaving Sleeping also stops the Update countdown and makes
+        // PartitionSubscriber ignore later KoroneWaon.
+        if (this.sleepState != SleepState.Sleeping)
+        {
+            return;
+        }
+        this.sleepState = SleepState.WakingUp;
         this.sleepingRemainingTime = 0.0f;
+        this.wakeUpPendingAfterFall = false;
         TrackEntry trackEntry = NodokaChanSkeletonAnimation.AnimationState.SetAnimation(0, AnimEnum.Standby_WakeUp.ToString(), false);
         trackEntry.Event += AnimEvWokeUp;
         trackEntry.Complete += LoopAnimRandomNodoka;
@@ -134,10 +168,16 @@
         NodokaChanSkeletonAnimation.AnimationState.ClearTrack(0);
         string anim = this._homeRandomEventManager.LotteryAnim(this.NodokaAnims);
 
+        // Whatever was on track 0 is replaced, so any sleep cycle in progress is over.
+        this.sleepState = SleepState.Awake;
+        this.sleepingRemainingTime = 0.0f;
+        this.wakeUpPendingAfterFall = false;
+
         // SleepFall does not loop back to the lottery. It hands over to the sleeping loop and
         // publishes NodokaSleep from its Spine event.
         if (anim == AnimEnum.Standby_SleepFall.ToString())
         {
+            this.sleepState = SleepState.FallingAsleep;
             trackEntry = NodokaChanSkeletonAnimation.AnimationState.SetAnimation(0, anim, false);
             trackEntry.Complete += StartLoopSleeping;
             trackEntry.Event += AnimEvSleepFall;
@@ -152,8 +192,16 @@
     private void StartLoopSleeping(TrackEntry trackEntry)
     {
         // Sleep lasts 8–16 s; for example, Random.value 0.5 gives 12 s.
+        this.sleepState = SleepState.Sleeping;
         this.sleepingRemainingTime = UnityEngine.Random.value * 8.0f + 8.0f;
         trackEntry = NodokaChanSkeletonAnimation.AnimationState.SetAnimation(0, AnimEnum.Standby_Sleeping.ToString(), true);
+
+        // A bark arrived after NodokaSleep but before the fall ended; wake now instead of
+        // sleeping out the timer.
+        if (this.wakeUpPendingAfterFall)
+        {
+            WakeUp();
+        }
     }
 
     private void AnimEvSleepFall(TrackEntry trackEntry, Spine.Event e)
@@ -163,6 +211,11 @@
         {
             return;
         }
+        // Set before publishing, so a bark sent in reaction to NodokaSleep is already accepted.
+        if (this.sleepState == SleepState.FallingAsleep)
+        {
+            this.sleepState = SleepState.Dozing;
+        }
         MessageBroker.Default.Publish(AnimEvent.NodokaSleep);
     }
 
@@ -177,8 +230,10 @@
 
     public void PartitionSubscriber(PartitionRandomEvent.AnimEvent animEv)
     {
-        // Queued only while asleep, so a bark while Nodoka is awake does nothing.
-        if (animEv == PartitionRandomEvent.AnimEvent.KoroneWaon && this.sleepingRemainingTime > 0.0f )
+        // Queued only once sleep has been announced (Dozing or Sleeping), so a bark while Nodoka is
+        // awake, early in the fall, or already waking up does nothing.
+        if (animEv == PartitionRandomEvent.AnimEvent.KoroneWaon
+            && (this.sleepState == SleepState.Dozing || this.sleepState == SleepState.Sleeping))
         {
             _eventQueue.Add(animEv.ToString());
         }
